A section only reaches its view once its Items collection has been read. A section that has no items, or whose items were never touched, ignores changes to TextAlignment, OptionLabelType, LabelCellWidth, WrapText and Spacing until something else repaints or lays out the view. Its header is still drawn, so the screen goes stale. Toggling WrapText without AutoHeight is also wrong for every section: it only asks for a redraw, yet the header's height depends on wrapping. Section-level changes should always reach the view that shows the section, with a layout update when header height or row positions change.

Today Invalidate and the Spacing setter both start by checking m_items != null. They only then ask m_items.Owner to redraw or to update the layout. m_items stays null until the Items getter is called for the first time. The Items getter comment says plainly that a never-read Items is treated as empty. The file's header comment states the result: a section with no attached items redraws nothing.

That is wrong, because a section is more than its items. The view measures and draws the section's header from section.Text, using section.WrapText and section.TextAlignment. It also adds section.Spacing to its running position for each section. A section built with only Text set and added to the view's sections never has its Items read by this class. So a later change of TextAlignment, OptionLabelType or LabelCellWidth goes through Invalidate, finds m_items null, and quietly does nothing. Spacing has the same flaw, and it matters more there, since the row positions below the section stay where they were.

The item collection is still the right way to reach the view. OptionItemCollection is built with the section and probably resolves its Owner through the section's own Owner. It reads m_section.Owner and guards against that being null. So whether the view is reachable does not depend on the collection holding items. It depends only on the section belonging to a section collection, which SetOwner tracks. The null check on m_items is therefore too strict. An empty collection that has just been created answers Owner exactly as a filled one would.

I could route through m_owner.Owner directly, as OnItemClick already does for the event sender. But I cannot be sure the type exposed there offers Invalidate taking a section, or UpdateLayout. The expression m_items.Owner is known to offer both, because the current code already calls them on it. Going through the Items getter keeps the same receiver and the same calls, and only drops the condition that the collection already exists. The cost is one empty collection per section the first time something changes. That is small next to a view that never updates.

Invalidate therefore reads this.Items into a local. It forwards to items.Owner.Invalidate(this) when the owner is not null, so only this section is redrawn, as before. Layout requests need the same lookup, so I give them a private helper, UpdateViewLayout, that calls items.Owner.UpdateLayout() under the same owner check. It is private, so nothing outside the class depends on its name. Spacing then calls the helper instead of its own guarded expression.

WrapText has a second, separate problem. With AutoHeight off, toggling it only calls Invalidate. But the view measures the header with GraphicsEx.MeasureString, passing ContentRectangle.Width - 2 * Margin as the width when WrapText is set and int.MaxValue otherwise, and adds the result to y. The header's height is a layout fact, and a redraw alone keeps the old height. Take a section whose Text is longer than the content width, with AutoHeight off. Switching WrapText on today redraws the header wrapped into a rectangle one text line high, since the drawing rectangle is header - DPIScaleY(3) tall, so the extra lines are clipped. Switching it off redraws one line into a box that is still several lines high. With the helper, the same toggle updates the layout, the header is measured again and the rows below move. The AutoHeight branch keeps calling RefreshAutoHeight, which probably already leads to a layout pass. Calling UpdateLayout there as well would only double the work.

Now an example for the redraw path. A view holds a section created with Text = "General", and nothing ever reads its Items. Setting TextAlignment to a value other than BottomRight today changes m_textAlignment and calls Invalidate. Invalidate sees m_items == null and returns, so the header keeps its bottom-right placement on screen. With the change, Invalidate creates the collection, its Owner resolves through the section's owner to the view, and the view is asked to redraw this section. Setting Spacing from 0 to 10 on the same section today changes the stored value with no layout update. After the change it triggers UpdateLayout.

Edge cases. A section that belongs to no collection still does nothing, because items.Owner is null. Objects built in code and set up before they are added therefore do no extra work beyond creating the collection. A section that has been disposed has m_items set to null. A later property set would create a new, unowned collection and then stop at the null owner. That is harmless, and nothing should be setting properties on a disposed section anyway. The base class may call Invalidate while an object initializer sets Text, which would create the collection early. C# runs field initializers before the base constructor, so the section is already in a usable state by then. Dispose still guards on m_items != null, so a section whose collection was never created still skips the item loop.

Designer serialization should not change. Items is serialized as content, and an empty collection gives no entries whether or not it was created. ShouldSerializeLabelCellWidth, ShouldSerializeOptionLabelType and the Spacing default are not affected. No attribute, default or public signature changes. The lines in the example program, the tests and the view that read Items, Spacing, WrapText and TextAlignment keep compiling and get the same values.

Four comments become false and have to be corrected, including the one in Invalidate saying nothing is drawn until Items has been read. The file header's sentence that a section without items redraws nothing has to go. The Items getter comment must now say that Invalidate and the layout helper read it too, and that only Dispose still treats a never-read Items as empty. The WrapText comment must explain that a layout update is needed because the header is measured with the wrap width. The Spacing comment can note that this also applies to a section without items.

OnItemClick still dereferences m_owner for its sender. That concerns item clicks, which cannot happen without items, so it belongs to a different question. I leave it and the owner-less constructor alone.

A test should add a section with only Text to a view and never touch its Items. It should then check that changing TextAlignment causes a redraw and that changing Spacing shifts the layout position of the following section. A second test should give a section a header longer than the view's width, with AutoHeight off. Toggling WrapText should change where the next section starts. A third check should confirm that the same changes on a section with no owner throw nothing and leave Owner null.

@@ -2,9 +2,9 @@
  * A named group of option labels inside a view. It owns an item collection created on first access
  * and links back to the section collection that holds it. It stores layout settings such as label
  * type, label cell width, spacing, text alignment and wrapping. Redraws and layout updates are
- * sent to the view reached through the item collection. A section with no attached items therefore
- * redraws nothing. Clicks on its items are passed on as the ItemClicked event with the view as
- * sender.
+ * sent to the view reached through the item collection, which is created for that purpose when it
+ * has not been read yet, so a section without items still redraws and lays out its header. Clicks
+ * on its items are passed on as the ItemClicked event with the view as sender.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -86,10 +86,26 @@
         }
         public override void Invalidate()
         {
-            // Nothing is drawn until Items has been read and its section is linked to a view. The
-            // view is asked to redraw only this section.
-            if (m_items != null && m_items.Owner != null)
-                m_items.Owner.Invalidate(this);
+            // The view is reached through the item collection, which is created here when Items
+            // has not been read yet. The header is drawn even when the section has no items, so
+            // an empty section must still reach its view. The view is asked to redraw only this
+            // section, and nothing happens while the section is not linked to a view.
+            OptionItemCollection items = this.Items;
+            if (items.Owner != null)
+                items.Owner.Invalidate(this);
+        }
+
+        /// <summary>
+        /// Asks the view that shows this section to lay out all sections again. Used for settings
+        /// that change the height of the header or the positions of rows. Like Invalidate, it
+        /// reaches the view through the item collection and does nothing while the section is not
+        /// linked to a view.
+        /// </summary>
+        private void UpdateViewLayout()
+        {
+            OptionItemCollection items = this.Items;
+            if (items.Owner != null)
+                items.Owner.UpdateLayout();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -101,8 +117,8 @@
         {
             get
             {
-                // Created on first access, so Invalidate, Spacing and Dispose treat a never-read
-                // Items as empty.
+                // Created on first access. Invalidate and UpdateViewLayout read it too, because the
+                // view is reached through it; Dispose treats a never-read Items as empty.
                 if (m_items == null)
                     m_items = new OptionItemCollection(this);
 
@@ -127,12 +143,14 @@
                     else
                         m_flags &= ~(InternalOptionItemFlags.MultilineText);
 
-                    // When AutoHeight is on, the heights are recalculated, since wrapping changes
-                    // the number of text lines. Otherwise a redraw is enough.
+                    // Wrapping changes the number of text lines, and the view measures the header
+                    // with the wrap width when it lays out sections. When AutoHeight is on, the
+                    // heights are recalculated; otherwise the view layout is updated so the header
+                    // gets its new height instead of being redrawn into the old one.
                     if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
                         RefreshAutoHeight();
                     else
-                        this.Invalidate();
+                        UpdateViewLayout();
                 }
             }
         }
@@ -214,12 +232,12 @@
             set
             {
                 // Spacing changes the positions of rows, so the whole view layout is updated
-                // instead of just redrawing this section.
+                // instead of just redrawing this section. This holds for a section without items
+                // too, since the view adds the spacing for every section it lays out.
                 if (m_spacing != value)
                 {
                     m_spacing = value;
-                    if (m_items != null && m_items.Owner != null)
-                        m_items.Owner.UpdateLayout();
+                    UpdateViewLayout();
                 }
             }
         }
